The settings conversion tests can only see a target setting fail if its name ends in Offset, and such a setting always fails. No test can therefore show a conversion where the whole settings group succeeds, where some other setting is refused, or where a refused setting goes through on a later attempt. A refused request also leaves no trace. Let each test choose which target settings are refused and with what message, and check which ones were asked for. Cover those three conversions. Tests that choose nothing must keep today's Offset failure.

The stand-in for the settings access decides on its own when a target setting fails. GetTargetSetting looks at the name, and if it ends in Offset it throws an InvalidCastException saying "Offset takes a number." Every other name gets a Setting, made on the first request and kept in Target. That rule is fixed inside the method, so a test has no say in it.

The rule blocks two opposite things. The offset parameter can never be converted in these tests, whatever value the source gives it, because GetTargetSetting receives only a name and never sees the value. And no other parameter can ever fail, so the error path is always exercised with the same name and the same message. A conversion that reported a fixed text instead of the real reason would go unnoticed.

There is a smaller gap beside it. Target holds the settings that were asked for and did not throw, as the comment on the method says. A request that throws leaves nothing behind in the stand-in, so from Target alone a refused setting looks the same as one the conversion never asked for. The first test claims in a comment that the filter setting is never requested, and it would be good to assert that directly.

I want the choice of failures to belong to the stand-in's state rather than its code. A dictionary called Refusals fits: the key is the end of a setting name, and the value is the message the exception carries. It starts with the one entry that reproduces the present rule, "Offset" with "Offset takes a number.", so a test that does not touch it gets what it gets now.

Keying by the end of the name, rather than the full name, is deliberate. The present check is an EndsWith on the name, and matching only a full name would quietly narrow it for any other setting whose name ends that way. A test that wants to be precise can still use the full name as the key, since a string ends with itself. The two keys I use, "_Gain" and "_Filter", are short and each fits one parameter.

One alternative is a subclass of SettingsAccess per scenario, but GetTargetSetting is not virtual and a class per failure is heavy for one changed rule. Another is to make the stand-in check the value's type and throw on assignment in Setting. That is closer to a real cast failure, but it moves the exception to a different moment, and whether the conversion handles it there the same way still has to be checked. Keeping the throw where it is, with the same exception type, avoids relying on that.

For the requests I add a list, RequestedTargets, filled at the top of GetTargetSetting before any refusal is considered. The position matters: filled after the loop, it would miss exactly the requests I want to see. It may contain a name twice if the conversion asks twice, which is legitimate because the second request returns the same Setting. So the assertions that compare names put the list into a SortedSet, as the present tests already do with the keys of Target.

Take "_AnalogInputParams._Offset" with a source value of -0.5f. Under the present lines GetTargetSetting throws with "Offset takes a number." and Target gets no entry, whatever the test wants. Under the new lines the same happens by default, with the name also recorded in RequestedTargets. After Refusals.Clear() the loop has nothing to match, a Setting is created, and the conversion can put -0.5f into it.

Take "_AnalogInputParams._Gain" next. Today it always gets a Setting, so it can never appear among the errors. With Refusals["_Gain"] set to "Gain is out of range.", the request throws an InvalidCastException with that text, and the expected error becomes "_AnalogInputParams._Gain could not be converted: Gain is out of range." The name at the front and the reason at the end both come from this case rather than from the one fixed failure.

Three new tests need a source that covers the whole group, so I put that into a small helper with a value for mode, gain, offset and filter, and a second helper that runs the conversion and hands back its messages. The values are one int and three floats. The first new test clears the refusals and checks that every source value arrives in Target, that there are no warnings or errors, and that the only summary starts with "4 settings ".

The second new test refuses gain and filter with two different messages. It pins down that both were still asked for, that mode and offset are created regardless, and that each error carries its own reason. I compare the errors as a sorted set because the order in which the conversion works through the group is probably that of the target file, and this test has no business fixing it. The summary should count 2.

The third new test runs twice with the same library and the same access. The first run uses the default refusal, so offset is the single error and has no entry in Target. Then the refusals are cleared and the second run must convert all four and report no error. This guards against a conversion that remembers a failure between calls, which the present second test does not touch because its first conversion has no source settings at all.

The existing tests get sharper too, without losing a check. The first now asserts that gain, mode and offset were requested, which says directly that filter and the logger rate were not. In the second, the earlier conversion keeps its own access in a variable, so I can assert that nothing was requested from it, even after the later call. The later call has only the mode setting in its source, so it should ask for that one alone and warn three times, once for each other parameter of the group.

What remains is wording. The comment on GetTargetSetting says that any name ending in Offset throws, which becomes true only by default, so it has to describe the refusals and the recorded requests instead. The opening comment says the tests check which target settings were created and what was reported; it should also mention the requests and that a test chooses the refusals. Messages and Setting stay as they are, so tests that read the errors from a Messages object are unaffected.

@@ -3,7 +3,8 @@
  * the conversion assembly. Small in-memory implementations of the setting, settings access and
  * message interfaces stand between the library and the tests. Convert reads source settings by
  * name, asks for target settings, and reports warnings, errors and a summary; the tests check
- * which target settings it created and what it reported. Each test writes the target SID first,
+ * which target settings it asked for and created and what it reported. A test can choose which
+ * target settings are refused, and with what message. Each test writes the target SID first,
  * and Dispose deletes it after the test.
  */
 using System;
@@ -33,6 +34,20 @@
         public Dictionary<string, Setting> Target { get; } = new Dictionary<string, Setting>();
 
         /// <summary>
+        /// The target settings that fail: the end of the setting's name, and the message of the
+        /// exception. A test changes the entries before it converts.
+        /// </summary>
+        public Dictionary<string, string> Refusals { get; } = new Dictionary<string, string>
+        {
+            ["Offset"] = "Offset takes a number."
+        };
+
+        /// <summary>
+        /// Every name passed to GetTargetSetting, in order, including the refused ones.
+        /// </summary>
+        public List<string> RequestedTargets { get; } = new List<string>();
+
+        /// <summary>
         /// The names the conversion can look up; GetSourceSetting's dictionary indexer throws for
         /// any other name.
         /// </summary>
@@ -41,15 +56,20 @@
         public IBasicSetting1 GetSourceSetting(string settingName) => Source[settingName];
 
         /// <summary>
-        /// Any name ending in Offset throws an InvalidCastException, giving the conversion a
-        /// failing target setting. Other names get a new Setting on the first request, so Target
-        /// holds exactly the settings that were asked for and did not throw.
+        /// Any name with an ending in Refusals throws an InvalidCastException, giving the
+        /// conversion a failing target setting. Other names get a new Setting on the first request,
+        /// so Target holds exactly the settings that were asked for and did not throw.
+        /// RequestedTargets holds both kinds.
         /// </summary>
         public IBasicSetting1 GetTargetSetting(string settingName)
         {
-            if (settingName.EndsWith("Offset"))
+            RequestedTargets.Add(settingName);
+            foreach (KeyValuePair<string, string> refusal in Refusals)
             {
-                throw new InvalidCastException("Offset takes a number.");
+                if (settingName.EndsWith(refusal.Key))
+                {
+                    throw new InvalidCastException(refusal.Value);
+                }
             }
             if (!Target.ContainsKey(settingName))
             {
@@ -107,6 +127,25 @@
         /// <summary>The target .sid beside 9927-2265R.dll, where the conversion looks for it.</summary>
         private static readonly string TargetSidPath = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Obtanix.SidAnalyzer.ConversionManager).Assembly.CodeBase).LocalPath), "DVP 5418-8082-.sid");
 
+        /// <summary>Source settings with a value for each parameter of the Settings group.</summary>
+        private static SettingsAccess WholeGroup()
+        {
+            var access = new SettingsAccess();
+            access.Source["_AnalogInputParams._Mode"] = new Setting { Value = 3 };
+            access.Source["_AnalogInputParams._Gain"] = new Setting { Value = 1.25f };
+            access.Source["_AnalogInputParams._Offset"] = new Setting { Value = -0.5f };
+            access.Source["_AnalogInputParams._Filter"] = new Setting { Value = 0.75f };
+            return access;
+        }
+
+        /// <summary>Converts the settings and returns what the conversion reported.</summary>
+        private static Messages ConvertSettings(ConversionClassLibrary library, SettingsAccess access)
+        {
+            var messages = new Messages();
+            library.Convert("DVP502ServiceTool_SID Version-46", access, messages);
+            return messages;
+        }
+
         [Fact]
         public void ConvertCopiesTheOriginalValuesOfTheMarkedGroupIntoTheTargetSidsSettings()
         {
@@ -137,7 +176,9 @@
             // The values pass through unchanged, still an int and a float.
             Assert.Equal(3, access.Target["_AnalogInputParams._Mode"].Value);
             Assert.Equal(1.25f, access.Target["_AnalogInputParams._Gain"].Value);
-            // _Filter is reported and never requested, so Target has no entry for it.
+            // _Offset was requested and refused; _Filter and _LoggerRate were never requested.
+            Assert.Equal(new[] { "_AnalogInputParams._Gain", "_AnalogInputParams._Mode", "_AnalogInputParams._Offset" }, new SortedSet<string>(access.RequestedTargets));
+            // _Filter is reported instead, so Target has no entry for it.
             Assert.Equal(new[] { "_AnalogInputParams._Filter is not in the original settings; it keeps its default value." }, messages.Warnings);
             // _Offset's error text ends with the message of the InvalidCastException from
             // GetTargetSetting.
@@ -153,7 +194,8 @@
             var library = new ConversionClassLibrary();
             // A first conversion with empty settings runs on the same library before the one
             // checked here.
-            library.Convert("DVP502ServiceTool_SID Version-46", new SettingsAccess(), new Messages());
+            var earlierAccess = new SettingsAccess();
+            ConvertSettings(library, earlierAccess);
             var access = new SettingsAccess();
             access.Source["_AnalogInputParams._Mode"] = new Setting { Value = 4 };
             var messages = new Messages();
@@ -163,6 +205,73 @@
             Assert.Equal(4, access.Target["_AnalogInputParams._Mode"].Value);
             // The summary names this call's source specification and counts only _Mode.
             Assert.Equal(new[] { "1 settings (Customer DVP Settings) converted from DVP503ServiceTool_SID Version-48 to DVP 5418-8082- Version-45." }, messages.Information);
+            // The other three parameters of the group are missing from this call's source.
+            Assert.Equal(3, messages.Warnings.Count);
+            Assert.Equal(new[] { "_AnalogInputParams._Mode" }, new SortedSet<string>(access.RequestedTargets));
+            Assert.Empty(earlierAccess.RequestedTargets);
+        }
+
+        [Fact]
+        public void ConvertCopiesTheWholeGroupWhenNoSettingIsMissingOrRefused()
+        {
+            FormattedFile.Write(TargetSidPath, TargetSid);
+            SettingsAccess access = WholeGroup();
+            access.Refusals.Clear();
+
+            Messages messages = ConvertSettings(new ConversionClassLibrary(), access);
+
+            Assert.Equal(4, access.Target.Count);
+            foreach (KeyValuePair<string, Setting> source in access.Source)
+            {
+                Assert.Equal(source.Value.Value, access.Target[source.Key].Value);
+            }
+            Assert.Empty(messages.Warnings);
+            Assert.Empty(messages.Errors);
+            Assert.StartsWith("4 settings ", Assert.Single(messages.Information));
+        }
+
+        [Fact]
+        public void EachRefusedSettingIsReportedWithItsOwnReasonAndTheOthersAreConverted()
+        {
+            FormattedFile.Write(TargetSidPath, TargetSid);
+            SettingsAccess access = WholeGroup();
+            access.Refusals.Clear();
+            access.Refusals["_Gain"] = "Gain is out of range.";
+            access.Refusals["_Filter"] = "Filter cannot be written.";
+
+            Messages messages = ConvertSettings(new ConversionClassLibrary(), access);
+
+            // All four were requested, but only two were created.
+            Assert.Equal(4, new SortedSet<string>(access.RequestedTargets).Count);
+            Assert.Equal(new[] { "_AnalogInputParams._Mode", "_AnalogInputParams._Offset" }, new SortedSet<string>(access.Target.Keys));
+            Assert.Equal(
+                new[]
+                {
+                    "_AnalogInputParams._Filter could not be converted: Filter cannot be written.",
+                    "_AnalogInputParams._Gain could not be converted: Gain is out of range."
+                },
+                new SortedSet<string>(messages.Errors));
+            Assert.StartsWith("2 settings ", Assert.Single(messages.Information));
+        }
+
+        [Fact]
+        public void ASettingRefusedOnceIsConvertedWhenItIsNoLongerRefused()
+        {
+            FormattedFile.Write(TargetSidPath, TargetSid);
+            var library = new ConversionClassLibrary();
+            SettingsAccess access = WholeGroup();
+
+            // _Offset is refused unless a test says otherwise.
+            Messages refused = ConvertSettings(library, access);
+            Assert.Equal("_AnalogInputParams._Offset could not be converted: Offset takes a number.", Assert.Single(refused.Errors));
+            Assert.False(access.Target.ContainsKey("_AnalogInputParams._Offset"));
+
+            access.Refusals.Clear();
+            Messages accepted = ConvertSettings(library, access);
+
+            Assert.Empty(accepted.Errors);
+            Assert.Equal(-0.5f, access.Target["_AnalogInputParams._Offset"].Value);
+            Assert.StartsWith("4 settings ", Assert.Single(accepted.Information));
         }
 
         public void Dispose()
